When the mantis glides to its next attack spot it travels in a straight line, so a move between opposite sides of the ring cuts through the middle, inside the minimum radius and sometimes right over the center. The destination is also fixed when the move begins, so if the center moves meanwhile the mantis can finish off the ring. By default the glide should sweep around the center and stay within the ring, following the center while it moves. Designers should still be able to choose the straight glide per object in the inspector. Move durations and aiming stay unchanged.

The comment on the move step says the new position lies within the min and max radius from the center. That holds for the destination, which comes from GetRandomPosition, but not for the journey. The loop sets transform.position to Vector2.Lerp(startPos, targetPos, t), which is a chord between two points of the ring, and nothing keeps a chord out of the hole in the middle.

With the default radii of 1 and 3 and the center at the origin, take a start at (3, 0) and a target at (-3, 0). At t 0.5 the present Lerp gives (0, 0), so the mantis sits exactly on the center. Less extreme pairs show it too: with both radii set to 2, going from (2, 0) to (0, 2) passes through (1, 1) at the halfway mark, about 1.41 from the center. The minimum radius is therefore only honoured while the object stands still.

The second gap has the same root. startPos and targetPos are world positions captured once, while centerPoint is a Transform that can move. Suppose the target is (0, 2) around a center at the origin, and the center goes to (4, 0) during the glide. The snap still puts the mantis on (0, 2), about 4.47 from the center and beyond a maximum of 3.

Both problems go away if I stop thinking in world positions and keep the two ends as offsets from the center. Each frame I work out the offset for the current t and add it to wherever the center is now. The final snap does the same with the target offset, so for the moving center above the mantis lands on (4, 2), still 2 away from it.

For the path I interpolate in polar terms: the angle goes from the start angle to the target angle, and the radius goes linearly from one radius to the other. A linear blend of two radii can never drop below the smaller or rise above the larger, so if both ends are in the ring, every point between them is too. For the opposite-sides case the angles are 0 and 180, so t 0.5 gives angle 90 at radius 3, which is (0, 3). For the quarter turn at radius 2 it gives 45 degrees, roughly (1.41, 1.41), and the distance stays 2.

I considered keeping the straight line and pushing any point that falls inside the minimum radius back out to it. That produces a visible kink where the line meets the inner circle, and it has no direction to push in when the line goes exactly through the center, which is the worst case I want to fix. Drawing targets again until the chord clears the inner circle is no better: it skews which spots are chosen and has no natural limit on the number of draws. Vector3.Slerp is tempting, but for exactly opposite vectors the plane of rotation is ambiguous, and I want the sweep to stay in 2D.

The angle needs care around the wrap. Mathf.Atan2 gives values from -180 to 180 once converted to degrees, so a plain Lerp from 170 to -170 would take the mantis 340 degrees the long way round. Mathf.DeltaAngle gives the signed short sweep, 20 degrees here, and adding that sweep times t to the start angle does the right thing. For exactly opposite ends it yields 180, so the tie is settled consistently.

An offset of zero length has no angle. The start can be on the center if the center has moved onto the mantis while it waited, and the target can be there if the minimum radius is 0. Atan2 would answer 0 degrees for both, and the path would curl for no reason. In those cases I borrow the angle of the other end, so the mantis moves straight out or straight in along one ray.

There is a limit I accept. If the center moves while the mantis is standing still, the next glide may start from a point that is no longer in the ring. The radius then blends from that actual distance to the new one, so the mantis returns to the ring over the glide rather than jumping onto it. Correcting it instantly would look worse, and making it trail the center during the waits is a different behaviour that I don't want to slip in.

Some designers may like the mantis charging across the middle, so the straight path stays available through a public inspector field that defaults to sweeping around. In straight mode I lerp the offsets instead of the positions. With a center that stands still this is the same chord as today apart from float rounding, and with a moving center it also follows and ends on the ring. The default matters for objects made in code as well: the test project does go.AddComponent<BlackMantisAttacker>(), which keeps compiling and simply gets the sweeping glide.

Timing is unaffected in length but not in speed. The duration still comes from moveDurations and t is still the clamped elapsed fraction, so a move takes as long as before. The arc is longer than the chord, though: half a turn at radius 3 is about 9.42 units against 6, so over 2 seconds the mantis averages roughly 4.7 units per second instead of 3. I prefer that to stretching the durations, since they are tuned per difficulty. When the duration is zero or negative the loop is skipped as before and the snap places the object on its target at once.

The center expression, with its fallback to the world origin, appears in the firing code and again in GetRandomPosition, and the glide now needs it as well. I put it in one small helper and use it for aiming too, which leaves the direction of the shot the same. GetRandomPosition becomes a method that returns an offset, drawing the angle and then the radius from the same ranges in the same order, and Start adds the center to it, so initial placement keeps its distribution. The degrees-to-vector conversion moves into its own helper because the random draw and the sweep both need it.

A few comments have to move with the code. The summary at the top should say how the glide travels and that it follows the center, and the notes in the loop that mention targetPos would name a variable that no longer exists. The worked example of angle 90 and radius 2 around (1, 0) describes a world position, so it becomes an offset example giving (0, 2).

The most useful test sets both radii to 2, lets one glide run and samples the distance to the center every frame: it should stay at 2 within a small tolerance, where the present chord dips below it for any two distinct points. A second should move centerPoint during a glide and check that the final distance is within the radii. A third should switch to the straight path and check that sampled points lie on the line between the two ends. The wrap near 180 degrees and the zero-length start deserve coverage too, though the random target probably means fixing the random seed to reach them.

@@ -4,6 +4,10 @@
  * glide to a new random ring point, and wait again. Each difficulty value is read fresh every
  * cycle. Every wait after the first one, and the glide itself, advances only on frames where the
  * pause manager is not paused.
+ *
+ * By default the glide sweeps around the center, so it keeps to the ring instead of cutting through
+ * the middle. With glideAroundCenter off it is a straight line. Either way the path is relative to
+ * the center, so it follows centerPoint if that moves during the glide.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,10 @@
     [SerializeField] public float minRadius = 1f;
     [SerializeField] public float maxRadius = 3f;
     [SerializeField] public float firstDelay = 0.4f;
+
+    [Header("Movement Settings")]
+    [Tooltip("On: glide around the center, staying inside the ring. Off: glide in a straight line, which can cross the center.")]
+    [SerializeField] public bool glideAroundCenter = true;
 
     [Header("Projectile Settings")]
     [Tooltip("PooledObjectData for the projectile prefab.")]
@@ -36,7 +44,7 @@
     private void Start()
     {
         // set Initial position
-        transform.position = GetRandomPosition();
+        transform.position = GetCenter() + GetRandomOffset();
 
         // start the attack routine
         StartCoroutine(AttackRoutine());
@@ -80,7 +88,7 @@
                 {
                     // If the object sits exactly on the center, Unity's normalized gives a zero
                     // vector, so the projectile spawns with no velocity.
-                    Vector2 direction = ((centerPoint ? (Vector2)centerPoint.position : Vector2.zero) - (Vector2)transform.position).normalized;
+                    Vector2 direction = (GetCenter() - (Vector2)transform.position).normalized;
                     rb.linearVelocity = direction * projectileSpeeds.GetFloat();
                 }
             }
@@ -99,8 +107,9 @@
             
             //STEP 3: Move to New Position (within min and max radius from the center), 
             //        within the move duration, and don't attack during the move
-            Vector2 startPos = transform.position;
-            Vector2 targetPos = GetRandomPosition();
+            // Both ends are kept relative to the center, so the whole path moves along with it.
+            Vector2 startOffset = (Vector2)transform.position - GetCenter();
+            Vector2 targetOffset = GetRandomOffset();
             // If duration is zero or negative, the loop below never runs and the snap after it
             // moves the object at once.
             float duration = moveDurations.GetFloat();
@@ -112,15 +121,15 @@
                     elapsed += Time.deltaTime;
                     // For example, with duration 2 and elapsed 0.5, t is 0.25, so the object is a
                     // quarter of the way there; the clamp stops the last frame from overshooting
-                    // past targetPos.
+                    // past the target.
                     float t = Mathf.Clamp01(elapsed / duration);
-                    transform.position = Vector2.Lerp(startPos, targetPos, t);
-                }
-                yield return null;
-            }
-            // Snapping makes sure the object ends exactly on targetPos, even when the loop was
-            // skipped.
-            transform.position = targetPos; //locked into target position.
+                    transform.position = GetCenter() + GetGlideOffset(startOffset, targetOffset, t);
+                }
+                yield return null;
+            }
+            // Snapping makes sure the object ends exactly on the target, even when the loop was
+            // skipped. The center is read again here, so the target is on the ring as it is now.
+            transform.position = GetCenter() + targetOffset; //locked into target position.
 
             //STEP 4: Delay before next attack
             float delayBetween = delaysBetweenAttacks.GetFloat();
@@ -136,16 +145,63 @@
         }
     }
 
-    private Vector2 GetRandomPosition()
-    {
-        // The angle is in degrees and is converted to radians for Cos and Sin; for example, angle
-        // 90, radius 2 and center (1,0) give (1,2).
+    private Vector2 GetCenter()
+    {
+        // Read on every call, because centerPoint can move.
+        return centerPoint ? (Vector2)centerPoint.position : Vector2.zero;
+    }
+
+    // Picks a random ring point, given relative to the center.
+    private Vector2 GetRandomOffset()
+    {
         float angle = UnityEngine.Random.Range(0f, 360f);
-        Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
         // The float Range can return either bound, so the distance from the center lies between
         // minRadius and maxRadius.
         float radius = UnityEngine.Random.Range(minRadius, maxRadius);
-        Vector2 center = centerPoint ? (Vector2)centerPoint.position : Vector2.zero;
-        return center + (direction * radius);
+        return GetOffsetAt(angle, radius);
+    }
+
+    private Vector2 GetOffsetAt(float angle, float radius)
+    {
+        // The angle is in degrees and is converted to radians for Cos and Sin; for example, angle
+        // 90 and radius 2 give (0,2).
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
+    }
+
+    private float GetAngleOf(Vector2 offset)
+    {
+        return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+    }
+
+    // Gives the point of the glide at fraction t (0 to 1), relative to the center.
+    private Vector2 GetGlideOffset(Vector2 startOffset, Vector2 targetOffset, float t)
+    {
+        if (!glideAroundCenter)
+        {
+            return Vector2.Lerp(startOffset, targetOffset, t);
+        }
+
+        float startRadius = startOffset.magnitude;
+        float targetRadius = targetOffset.magnitude;
+        float startAngle = GetAngleOf(startOffset);
+        float targetAngle = GetAngleOf(targetOffset);
+
+        // A point exactly on the center has no angle of its own, so it takes the angle of the
+        // other end and the glide runs straight out or straight in.
+        if (Mathf.Approximately(startRadius, 0f))
+        {
+            startAngle = targetAngle;
+        }
+        else if (Mathf.Approximately(targetRadius, 0f))
+        {
+            targetAngle = startAngle;
+        }
+
+        // DeltaAngle gives the short way around; for example, from 170 to -170 it is 20, not -340.
+        float sweep = Mathf.DeltaAngle(startAngle, targetAngle);
+        // The radius stays between its two ends, so the glide never dips toward the center.
+        float radius = Mathf.Lerp(startRadius, targetRadius, t);
+        return GetOffsetAt(startAngle + sweep * t, radius);
     }
 }
